Storage that runs from one set time to another goes wrong when a pause covers either time. If the start passes while paused, storage never begins after resuming, even with most of the window left. If the stop passes while paused, nothing ends storage, so it can run on with no limit. A stop exactly on a block boundary is also applied twice.

After a pause, storage should begin at the first resumed block if the stop is still ahead, and stay off if the stop has passed. The stop should act once per run, and nothing should begin by time after it.

The class works from two absolute sample positions, m_StartPos and m_StopTrigCount, fixed on the first block while m_IsFrist is set. Every later block is compared with those fixed values. That is sound as long as each block gets its comparison, and the paused branch is where this fails: it marks the block as no-data, calls StopTrig at the block start and returns, so neither CheckStart nor CheckStop sees that block.

Both checks only act on the block that contains their position. CheckStart rejects a start earlier than the block start, and CheckStop returns when the stop is earlier than the block start. Put together with the early return, this means a position that falls in a paused block is lost for good: no later block can contain it, and nothing remembers that it went by.

Take blocks of 500 samples, a start at 1100 and a stop at 2300, with the block at 1000 paused and the block at 1500 not. Today the block at 1500 finds 1100 below 1500 and marks all 500 samples as no-data. The block at 2000 does the same, and then CheckStop finds 2300 inside it and applies a stop to storage that never began. Under the new lines the paused block sets m_IsStartMissed, the block at 1500 records its start event at 1500, and the stop at 2300 ends it, so 800 samples of the window are kept.

The other direction is worse. With the same positions and no pause at the start, storage begins at 1100; suppose the block at 2000 is paused. The stop at 2300 lies in that block but is never tested. At 2500, if the trigger is still on, the triggering branch carries on and CheckStop returns because 2300 is below 2500, as it does for every block after that. The pending start recorded in the triggering branch suggests that a pause does leave m_IsTrigger set, so this is probably the ordinary case. With the change, the paused block marks the stop as done and turns the trigger off, and the block at 2500 goes down the waiting path as no-data.

The remedy is to let a paused block note which positions it covers. A new CheckPaused runs just before the early return. It remembers a start that passes while nothing is triggering, and it closes the window when the stop passes. It adds no second no-data section and no second StopTrig, because the paused branch has already done both for the whole block from its start.

The tempting alternative is to drop the lower bounds, so that any start or stop behind the current block counts as due. I do not want that. A start time already past when the first block arrives is ignored today, and relaxing CheckStart would make storage begin at once in that case. The same goes for the stop: a value below the block start is ignored now, and GetStopCount may rely on that to express no stop at all, which I have not confirmed. Acting only on positions seen inside a paused block leaves both of those cases as they are.

Calling CheckStart and CheckStop from the paused branch does not work either. CheckStart would announce storing and record a start event inside a pause, which contradicts the StopTrig made just before it. The start has to wait for the first block that is really stored, so a flag carried across blocks is the right shape.

The late start uses the start of the resumed block as its position, since earlier samples are already marked as no-data. It goes through the same code as a normal start with nTrigPos in place of m_StartPos, so nCount is 0 and the event still carries the information from GetTimeStartInfo. A start that sits exactly on a block start already produces a zero count today, so that value is nothing new for AddNoDataSection.

Pending needs care here. The triggering branch records a start event whenever m_IsPending is set, and a pause probably sets it. If it stayed set after a late start, the next block would record a second start for the same storage. So CheckStart clears m_IsPending when it serves a missed start, and leaves it alone on the normal path.

The double stop comes from the bounds in CheckStop, which include both ends of the block. With a stop at 1500, the block from 1000 with 500 samples acts with a trailing count of 0, and then the block at 1500 acts again with a count of 500 and another StopTrig. Making the test half-open would move the stop event into the following block, and it would be lost if no such block came. Keeping the bounds and adding m_IsStopDone leaves the first application where it is and suppresses only the repeat.

That flag creates one trap. If start and stop are both 1500, the block at 1000 handles both, and the block at 1500 would find the start again through the same inclusive bounds. Today the repeated stop cleans that up; with the repeat gone, storage would run on. So CheckStart also refuses to begin once m_IsStopDone is set. This means a start lying in a block later than the one holding its stop no longer begins by time. I accept that, because such storage would otherwise have no stop left to end it.

Storage that is already triggering clears m_IsStartMissed, so if it is switched on by some other route after a pause and then off again, the old missed start does not bring it back. Within a paused block the stop takes precedence: when both positions fall in the same pause, the missed start is dropped and nothing begins afterwards. Both flags are reset together with m_IsFrist, so a new run starts clean. The controller creates the class with a plain constructor call, and that stays as it is.

One thing still has to be checked: ChangeTrigger(false) is now also called while m_IsPause is set, and it must not lift the pause or alter its state. I only call it when m_IsTrigger is true, so a pause over a window that never began does not touch the trigger. The four tests of a position against a block now share IsInBlock, which keeps the inclusive bounds in one place.

Tests should pin down a pause over the start only, over the stop only and over both, checking event positions as well as the final trigger state. They should include a resumed block that also holds the stop, for example a resume at 2000 with a stop at 2300, which must give one start at 2000 and one stop at 2300. A stop on a block boundary must give exactly one stop event, and equal start and stop positions on a boundary must leave storage off. A run without pauses, with both positions inside blocks, should give the same events as today.

@@ -4,7 +4,9 @@
  * the stop position, then clears m_IsFrist so both values stay fixed. Each block then follows the
  * same pause and triggering steps as TimeAndManual. When not triggering, CheckStart looks for the
  * start inside the block. CheckStop runs for every block except paused ones, so a start and a stop
- * that fall in the same block are both handled.
+ * that fall in the same block are both handled. Paused blocks go through CheckPaused instead, which
+ * adds to the shared steps: a start passed during a pause is served by the first block after it, and
+ * a stop passed during a pause ends the storage window. The stop is applied only once per run.
  */
 namespace Project {
     using System.Runtime.CompilerServices;
@@ -32,6 +34,18 @@
         /// </summary>
         protected long m_StopTrigCount;
         
+        /// <summary>
+        /// True when m_StartPos passed in a paused block, so storage still has to start at the next
+        /// block that is not paused.
+        /// </summary>
+        protected bool m_IsStartMissed;
+        
+        /// <summary>
+        /// True once m_StopTrigCount has been reached, paused or not; storage is neither started
+        /// nor stopped by time after that.
+        /// </summary>
+        protected bool m_IsStopDone;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PutInSampleData(SampleData _sampleData) {
             bool useAbTime = default(bool);
@@ -51,20 +65,25 @@
                         m_TrigBase.m_GroupChannelManage.m_SoftSampleParam.GetStartTrigType(0), 
                         m_StartPos, m_TrigBase.m_SampleFrequency, 
                         m_TrigBase.m_dataCollect, _sampleData.m_nTrigBlockIndex);
+                    m_IsStartMissed = false;
+                    m_IsStopDone = false;
                     m_TrigBase.m_IsFrist = false;
                 }
                 // A paused base marks the block as no-data, stops storage and returns before
-                // CheckStop runs.
+                // CheckStop runs; CheckPaused notes a start or stop that the block contains.
                 if (m_TrigBase.m_IsPause) {
                     m_TrigBase.WaitTrigTip();
                     m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(0), _sampleData.GetPerChnCount(0));
                     m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, 
                         _sampleData.GetStartPos(0), true, null);
+                    CheckPaused(_sampleData);
                     return;
                 }
                 // While triggering, only a pending start is recorded, at the block start; the stop
                 // test still follows below.
                 if (m_TrigBase.m_IsTrigger) {
+                    // Storage is already running, so a start kept from a pause is out of date.
+                    m_IsStartMissed = false;
                     m_TrigBase.StoreDataTip();
                     if (m_TrigBase.m_IsPending) {
                         m_TrigBase.m_IsPending = false;
@@ -77,11 +96,11 @@
                     m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, 
                         _sampleData.GetStartPos(0), true, null);
                     // Storage was just stopped at the block start, and CheckStart may restart it
-                    // at m_StartPos later in the same block.
+                    // at m_StartPos later in the same block, or at once if a pause hid the start.
                     CheckStart(_sampleData);
                 }
                 // Runs whether or not storage is active, so the stop position is applied in
-                // whichever block contains it.
+                // the first block that contains it.
                 CheckStop(_sampleData);
             }
             finally {
@@ -92,21 +111,35 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool IsInBlock(SampleData _sampleData, long _pos) {
+            // Both ends count, so a position on a block boundary belongs to both blocks.
+            return _pos >= _sampleData.GetStartPos(0) 
+                && _pos <= _sampleData.GetStartPos(0) + _sampleData.GetPerChnCount(0);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CheckStart(SampleData _sampleData) {
             int nCount = default(int);
-            // The start must fall within [block start, block start + count]; otherwise the whole
-            // block is marked as no-data.
-            if (m_StartPos > (_sampleData.GetStartPos(0) + _sampleData.GetPerChnCount(0)) 
-                    || m_StartPos < _sampleData.GetStartPos(0)) {
+            long nTrigPos = m_StartPos;
+            // A start hidden by a pause is served at the start of this block. The pending start is
+            // cleared so that the next block does not record a second one.
+            if (m_IsStartMissed) {
+                m_IsStartMissed = false;
+                m_TrigBase.m_IsPending = false;
+                nTrigPos = _sampleData.GetStartPos(0);
+            }
+            // The start must fall within [block start, block start + count] and the stop must not
+            // have been reached in an earlier block; otherwise the whole block is marked as no-data.
+            if (m_IsStopDone || !IsInBlock(_sampleData, nTrigPos)) {
                 m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(0), _sampleData.GetPerChnCount(0));
                 return;
             }
             // Example: a block start of 1000 and m_StartPos 1100 mark 100 samples as no-data
             // before the start event at 1100.
-            nCount = (int)(m_StartPos - _sampleData.GetStartPos(0));
+            nCount = (int)(nTrigPos - _sampleData.GetStartPos(0));
             m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(0), nCount);
             m_TrigBase.StoreDataTip();
-            m_TrigBase.AddStartTrigEventInfo(_sampleData.m_nTrigBlockIndex, m_StartPos, false, 
+            m_TrigBase.AddStartTrigEventInfo(_sampleData.m_nTrigBlockIndex, nTrigPos, false, 
                 TimeAndManual.GetTimeStartInfo(m_TrigBase.m_TriggerParam));
             m_TrigBase.ChangeTrigger(true);
         }
@@ -114,18 +147,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CheckStop(SampleData _sampleData) {
             int nCount = default(int);
-            // A stop position beyond the end of this block is left for a later block.
-            if (_sampleData.GetPerChnCount(0) + _sampleData.GetStartPos(0) < m_StopTrigCount) {
-                return;
-            }
-            // A stop position earlier than this block is ignored, so only the block containing it
-            // acts on it.
-            if (m_StopTrigCount < _sampleData.GetStartPos(0)) {
+            // Only a block containing the stop position acts on it, and only the first one: a stop
+            // on a block boundary is not applied again by the following block.
+            if (m_IsStopDone || !IsInBlock(_sampleData, m_StopTrigCount)) {
                 return;
             }
             // Example: a block start of 1000, 500 samples and a stop at 1300 give 200 trailing
             // no-data samples starting at 1300.
             nCount = (int)(_sampleData.GetPerChnCount(0) + _sampleData.GetStartPos(0) - m_StopTrigCount);
+            m_IsStopDone = true;
             m_TrigBase.AddNoDataSection(m_StopTrigCount, nCount);
             m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, m_StopTrigCount, 
                 false, m_TrigBase.GetTimeStopInfo(
@@ -137,6 +167,29 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void CheckPaused(SampleData _sampleData) {
+            if (m_IsStopDone) {
+                return;
+            }
+            // Storage that is already triggering resumes through the pending start, so only a
+            // start that has not happened yet is kept for the first block after the pause.
+            if (!m_TrigBase.m_IsTrigger && IsInBlock(_sampleData, m_StartPos)) {
+                m_IsStartMissed = true;
+            }
+            if (!IsInBlock(_sampleData, m_StopTrigCount)) {
+                return;
+            }
+            // The paused block is already marked as no-data and stopped from its start, so only
+            // the window is closed here. Example: a paused block from 2000 to 2500 and a stop at
+            // 2300 leave storage off when the block at 2500 is no longer paused.
+            m_IsStopDone = true;
+            m_IsStartMissed = false;
+            if (m_TrigBase.m_IsTrigger) {
+                m_TrigBase.ChangeTrigger(false);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public TimeAndTime() {
         }
     }
